The add-peer tests repeat the same few lines four times: start the Add command, wait for the editor dialog, then cast its DataContext to the editor view model. The copies differ slightly, some keeping the dialog and some not, which makes the tests harder to read and easy to get wrong when a new case is added. Opening the add editor should be one shared step, with every check kept as it is.

Each time a test adds a peer, it starts `peers.AddCommand.ExecuteAsync(null)` and keeps the pending task. It then awaits `h.Dialog<PeerEditorDialog>()` and casts the dialog's `DataContext` to `PeerEditorViewModel`. This happens twice in the client/server adding test and twice in the test about validation mistakes. The copies are not even uniform. Some keep the dialog in a local so `dialog.IsVisible` can be asserted, and others cast it inline and throw it away. The first add in the adding test uses `var vm = (PeerEditorViewModel)(await h.Dialog<PeerEditorDialog>()).DataContext!`, while the first add in the mistakes test splits it across a `dialog` local. None of this is about peers. It is ceremony that hides what each case actually sets and asserts.

I want a small private static helper beside `Refreshed` and `Row`. It takes the harness and the peers view model, starts Add, awaits the dialog, and returns the pending task, the dialog and its view model as a named tuple. Each call site becomes one deconstruction, `var (adding, dialog, vm) = await OpenAdd(h, peers);` on first use and `(adding, dialog, vm) = await OpenAdd(h, peers);` afterwards. A more general helper could also take an arbitrary command task and serve the edit test. But that test is the only one driving `EditRowCommand` and the only one asserting edit-mode prefill, so folding it in gains little and blurs the helper's purpose. The remove test goes through `Answer`, not the editor, so it stays as it is too.

One trap is the local named `_` that every test declares with `await using var _ = h;`. In a deconstruction assignment (not a declaration), `_` would bind to that `Harness` local instead of being a discard. So the reassigning calls name `dialog` explicitly rather than discarding it. Where the dialog is not needed, an unused `dialog` is harmless. The order of effects must not change. The command is still started before the dialog is awaited, and the helper does not await the command, so the test still applies or cancels first and awaits `adding` afterwards. The helper's comment should say this, because awaiting the task too early would hang on the modal.

Nothing the tests check changes. In the adding test, setting `vm.Id = "bob-phone"` and applying still leaves a 43-character token in `peers.LastIssuedToken`. The server case still asserts `vm.ServerToken` and `dialog.IsVisible` on the dialog returned by the second call. In the mistakes test, applying with no id still yields "Укажите id узла." and "exit-fra" still yields "Узел с таким id уже зарегистрирован.". After the admin token is switched to "alice-token" and saved, the second add still shows "peer alice-laptop is not an admin". The count after cancelling is still 4.

No caller outside this class is affected, since the helper is private. The file's header comment, which says modal commands are started and left pending while the test reaches the dialog through Dialog or Answer, stays true as written.

@@ -32,6 +32,17 @@
     /// unique in the list.
     /// </summary>
     private static PeerRow Row(PeersViewModel peers, string id) => peers.Items.Single(r => r.Id == id);
+
+    /// <summary>
+    /// Starts Add and waits for its editor dialog. The returned task stays pending until the
+    /// dialog closes, so the test awaits it only after Apply or Cancel.
+    /// </summary>
+    private static async Task<(Task Adding, PeerEditorDialog Dialog, PeerEditorViewModel Vm)> OpenAdd(Harness h, PeersViewModel peers)
+    {
+        var adding = peers.AddCommand.ExecuteAsync(null);
+        var dialog = await h.Dialog<PeerEditorDialog>();
+        return (adding, dialog, (PeerEditorViewModel)dialog.DataContext!);
+    }
 
     [AvaloniaFact]
     public async Task RefreshListsPeersAndFillsTheirStatusLive()
@@ -79,8 +90,7 @@
     {
         var (h, peers) = await Refreshed();
         await using var _ = h;
-        var adding = peers.AddCommand.ExecuteAsync(null);
-        var vm = (PeerEditorViewModel)(await h.Dialog<PeerEditorDialog>()).DataContext!;
+        var (adding, dialog, vm) = await OpenAdd(h, peers);
         vm.Id = "bob-phone";
         await vm.ApplyCommand.ExecuteAsync(null);
         await adding;
@@ -91,9 +101,7 @@
         peers.DismissIssuedTokenCommand.Execute(null);
         Assert.Equal("", peers.LastIssuedToken);
 
-        adding = peers.AddCommand.ExecuteAsync(null);
-        var dialog = await h.Dialog<PeerEditorDialog>();
-        vm = (PeerEditorViewModel)dialog.DataContext!;
+        (adding, dialog, vm) = await OpenAdd(h, peers);
         (vm.Id, vm.Kind, vm.Exit) = ("exit-waw", "server", true);
         await vm.ApplyCommand.ExecuteAsync(null);
         // For a server the token is shown in the dialog instead. The dialog stays open after
@@ -113,9 +121,7 @@
     {
         var (h, peers) = await Refreshed();
         await using var _ = h;
-        var adding = peers.AddCommand.ExecuteAsync(null);
-        var dialog = await h.Dialog<PeerEditorDialog>();
-        var vm = (PeerEditorViewModel)dialog.DataContext!;
+        var (adding, dialog, vm) = await OpenAdd(h, peers);
         // Apply with no id fails validation and the dialog stays open.
         await vm.ApplyCommand.ExecuteAsync(null);
         Assert.Equal("Укажите id узла.", vm.ValidationError);
@@ -133,8 +139,7 @@
         h.Cluster.Settings.AdminToken = "alice-token";
         // Saving is what makes the add below run with the non-admin token.
         h.Cluster.Settings.SaveCommand.Execute(null);
-        adding = peers.AddCommand.ExecuteAsync(null);
-        vm = (PeerEditorViewModel)(await h.Dialog<PeerEditorDialog>()).DataContext!;
+        (adding, dialog, vm) = await OpenAdd(h, peers);
         vm.Id = "carol";
         await vm.ApplyCommand.ExecuteAsync(null);
         // The master's error detail appears untranslated.
